Declared exit transit offices can only be converted one at a time between the domain entity and the data contract, although each carries a sequence number and so belongs to an ordered series. Anyone holding several must write the loop and restore the order themselves. We want a whole set converted in one call, in both directions, with the result ordered by sequence number. Missing entries are skipped, a missing set yields null, and existing single conversions stay as they are.

The present mapping works on one office at a time. In each direction it copies SequenceNumber and ReferenceNumber onto a fresh object and returns it. A sequence number only has meaning relative to other offices, yet nothing here deals with more than one. The place that knows both properties stops short of the one job the sequence number exists for, which is to put the offices in order.

Take two entities held in the order sequence 2 with reference XX000002, then sequence 1 with reference XX000001. Today each conversion yields a correct object, but a plain loop over them gives 2 then 1, and the caller has to notice and sort. With the new list conversions the same input gives 1 with XX000001 and then 2 with XX000002, whether I go from entities to contracts or back. The values are copied, never recalculated, so a set numbered 1 and 3 keeps its gap instead of becoming 1 and 2.

I build the list conversions on top of the single ones, so the property copying stays in one place and a later field reaches both. I give them their own names, ToDtoList and ToDomainList, instead of overloading ToDto and ToDomain. Overloads would also work, but separate names leave the existing method names with exactly the candidates they have today, including where someone passes them as a method group. The domain direction takes the same IDomainEntitiesProvider and hands it to every single conversion, because the entities have to be created through it.

Missing entries need a decision. Sorting reads SequenceNumber from every element, so a null in the set would throw before anything is converted. An empty slot has no position in a sequence either, so I filter nulls out before sorting. A set of sequence 2, null and sequence 1 therefore gives two results, 1 and 2. A null set returns null, which lets a caller still tell an absent set from an empty one; an empty set gives an empty list. Two offices with the same sequence number keep their incoming order, since OrderBy is stable, and I do not treat duplicates as an error, because judging the declaration is not the mapping's work.

One assumption still has to be checked: SequenceNumber is probably numeric. If it turned out to be text, the default comparison would put 10 before 2, and the sort key would need a numeric conversion. The copying itself does not depend on this. The result is a materialised List, not a lazy query, so that each entity is created exactly once through the provider and not again on every enumeration. The only supporting need is the collection and LINQ namespaces.

Tests should pin down, in both directions, that an unordered set comes back by ascending sequence number with each reference number still attached to its own office. They should also cover the null entry, the null set, the empty set, a gap in the numbering, and two offices sharing a number. A set containing both 2 and 10 is worth including, because it would expose a textual comparison at once. For the domain direction, a test should confirm that the provider is asked for one entity per office that is present.

@@ -1,5 +1,7 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// Converts a set of <see cref="ICtcDeclaredExitTransitOffice"/> domain entities to data contracts, ordered by sequence number.
+        /// </summary>
+        /// <param name="domainObjects">The domain entities. Null entries are skipped.</param>
+        /// <returns>The ordered data contracts, or null if <paramref name="domainObjects"/> is null.</returns>
+        public static List<CtcDeclaredExitTransitOfficeDto> ToDtoList(this IEnumerable<ICtcDeclaredExitTransitOffice> domainObjects)
+        {
+            if (domainObjects == null)
+            {
+                return null;
+            }
+
+            return domainObjects.Where(office => office != null)
+                .OrderBy(office => office.SequenceNumber)
+                .Select(office => office.ToDto())
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts a <see cref="CtcDeclaredExitTransitOfficeDto"/> data contract to a <see cref="ICtcDeclaredExitTransitOffice"/> domain entity.
         /// </summary>
         /// <param name="publicDto">The <see cref="CtcDeclaredExitTransitOfficeDto"/> data contract.</param>
@@ -51,5 +71,25 @@
 
             return domainDeclaredExitTransitOffice;
         }
+
+        /// <summary>
+        /// Converts a set of <see cref="CtcDeclaredExitTransitOfficeDto"/> data contracts to domain entities, ordered by sequence number.
+        /// </summary>
+        /// <param name="publicDtos">The data contracts. Null entries are skipped.</param>
+        /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
+        /// entities.</param>
+        /// <returns>The ordered domain entities, or null if <paramref name="publicDtos"/> is null.</returns>
+        public static List<ICtcDeclaredExitTransitOffice> ToDomainList(this IEnumerable<CtcDeclaredExitTransitOfficeDto> publicDtos, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDtos == null)
+            {
+                return null;
+            }
+
+            return publicDtos.Where(office => office != null)
+                .OrderBy(office => office.SequenceNumber)
+                .Select(office => office.ToDomain(domainEntitiesProvider))
+                .ToList();
+        }
     }
 }
